When a decor category opens, the option row should come up with the selected option in view, as near the middle as the row allows. Today that only works for some category sizes. In a category of ten, opening with the last option in use stops the row one step short of the end, so that option is out of sight. A category of exactly three options yields no valid scroll position at all. During dialogue 4 the row follows the saved variant even though option 1 is the one selected. Please make the opening position right for every category size.

When a category opens, the coroutine reads the variant in use, selects either that variant or option 1 during dialogue 4, rebuilds the snapper, and then sets the scroller's horizontalNormalizedPosition. That last calculation takes totalVariant minus pagesOffset as the scroll range, which treats pagesOffset, set to 3, as the number of options in view. I read it the same way: a normalized value of k over the range puts option k at the left edge, with two more options to its right.

The fault is in the amount subtracted to centre the option. The present lines subtract half of the scroll range, but the distance from the left edge to the middle depends on how many options are in view, not on how many are hidden. With three in view that distance is always one. Half the range happens to equal one for categories of five or six options, so the result looks right there, and it drifts further off as a category grows.

Ten options show it clearly. The range is 7 and half of it is 3 in integer division. Saved variant 9 gives 6/7, which shows options 6, 7 and 8 and leaves 9 out of view. Saved variant 5 gives 2/7, which shows 2, 3 and 4 and again misses the selected one. Subtracting half of the visible count instead gives 4/7 for variant 5, so 4, 5 and 6 are in view with 5 in the middle, and variant 9 is clamped to 7/7, the far end, where it is the last of the three.

Small categories fail differently. With exactly three options the range is zero, so the clamp returns 0 and the division is zero by zero in floating point, which is not a number. I don't want to depend on what ScrollRect does with such a value. With two options the range is -1, the clamp returns its upper bound of -1 for variant 0, and the quotient is 1, the far right end. When everything fits there is nothing to scroll, so the sensible answer for any range of zero or less is 0, decided before any division happens.

The dialogue 4 case is a separate cause with the same symptom. The selection uses option 1, but the later calculation still reads currentSavedVariant, so the row can open around an option that isn't the selected one. I keep a single local holding the chosen option, overwrite it with 1 during that dialogue, and use it for both the selection and the scrolling. The selection call still receives the same argument as before in both cases, and it still happens at the same point, before the snapper is rebuilt.

I could patch the expression where it stands, but the early answer for short rows and the clamped division read better as a small private method taking the option, the option count and the visible count. Passing in snapper.pagesOffset keeps the 3 in one place, so a later change to that value carries through to the centring. The comment beside that setting should say what the number means, and the worked example has to move to the method with corrected results, since the old figures describe the faulty arithmetic.

Some opening positions change even where the old one kept the option in view. With four options and variant 1 in use, the present lines give 1, showing options 1 to 3, while the new calculation gives 0, showing 0 to 2 with variant 1 in the middle. That is the centring the existing comment already promises. HomeSceneController only checks whether the options panel is active, closes it and refreshes the category sprites, so none of its calls are touched.

A test should pin the opening position for a saved variant at each end and in the middle of a ten-option category: 0 for variant 0, 4/7 for variant 5 and 1 for variant 9. It should also cover categories of two and three options, which must give exactly 0, one of five or six options, where the result must match today's, and dialogue 4 with a saved variant far from option 1. What still has to be checked in the scene is that three option buttons really fit the viewport, since the whole calculation rests on that.

@@ -302,17 +302,16 @@
         // Selection runs one frame after the buttons are activated.
         yield return null;
 
-        int currentSavedVariant = decorManager.GetVariantInUse(index);
-
-        // During dialogue 4, option 1 is selected instead of the saved variant.
+        int selectedVariant = decorManager.GetVariantInUse(index);
+
+        // During dialogue 4, option 1 is selected instead of the saved variant. The scroller is
+        // centred below on whichever option is chosen here.
         if (Core.Instance.dialogueManager.currentDialogueId == 4)
         {
-            ClickedDecorateOptionsButton(1);
+            selectedVariant = 1;
         }
-        else
-        {
-            ClickedDecorateOptionsButton(currentSavedVariant);
-		}
+
+        ClickedDecorateOptionsButton(selectedVariant);
 
         //Setup options scroller and snapping
         var snapper = chooseDecorOptionsScroller.gameObject.GetComponent<HorizontalScrollSnap>();
@@ -323,7 +322,7 @@
         snapper = chooseDecorOptionsScroller.gameObject.AddComponent<HorizontalScrollSnap>();
         snapper.NextButton = decorateOptionsRightButton;
         snapper.PrevButton = decorateOptionsLeftButton;
-        // pagesOffset also feeds the scroll range computed below.
+        // Number of options in view at once; it also feeds the scroll position computed below.
         snapper.pagesOffset = 3;
         snapper.UseFastSwipe = false;
 
@@ -332,11 +331,7 @@
         yield return null;
 
         //Set current center
-        int totalScroll = totalVariant - snapper.pagesOffset; 
-        // Centres the saved variant. With 10 options, totalScroll is 7, and 7 / 2 is 3 in integer
-        // division. Variant 5 gives clamp(2, 0, 7) / 7 ≈ 0.29, variant 0 gives 0 and variant 9
-        // gives 6/7.
-        chooseDecorOptionsScroller.horizontalNormalizedPosition = Mathf.Clamp(currentSavedVariant - (totalScroll / 2), 0, totalScroll) / (float)totalScroll;
+        chooseDecorOptionsScroller.horizontalNormalizedPosition = GetOptionsScrollPosition(selectedVariant, totalVariant, snapper.pagesOffset);
         snapper.UpdateButtonVisibility();
 		homeSceneController.decorateTopPanel.GetComponent<PanelController>().TweenOut();
 
@@ -346,6 +341,27 @@
         Core.Instance.gemsManager.SetPanel(decorateGemsPanel, true, false);
 
 	}
+
+    /// <summary>
+    /// Normalized scroller position that puts an option in the middle of the visible row, or as
+    /// near to it as the ends of the row allow. With 10 options and 3 in view, option 5 gives 4/7,
+    /// option 0 gives 0 and option 9 gives 1.
+    /// </summary>
+    private float GetOptionsScrollPosition(int optionIdx, int optionsCount, int visibleCount)
+    {
+        // Highest option index that can sit at the left edge of the visible row.
+        int totalScroll = optionsCount - visibleCount;
+
+        // Every option is already in view, so there is no scroll range to divide by.
+        if (totalScroll <= 0)
+        {
+            return 0f;
+        }
+
+        // Half the visible count is the distance from the left edge to the middle of the row.
+        int leftmostIdx = Mathf.Clamp(optionIdx - (visibleCount / 2), 0, totalScroll);
+        return leftmostIdx / (float)totalScroll;
+    }
 
     private void OnCoinsUpdated()
 	{
